Scroll registration goes wrong when the captured view has a fixed header or footer, such as a toolbar or status bar that stays put while the content between them scrolls. Those rows match perfectly at zero shift, which drags the "no movement" score down. At every real shift they are compared against moving content, which pushes the scores up. A genuine scroll can then come back Unchanged or Unreliable, and the allowed scroll range and seam row are taken from the whole frame rather than the part that moves. Registration should measure only the scrolling viewport and keep the seam inside it.

Register samples both frames to at most 256 rows and scores zero shift with Score. It then scores every allowed shift with AlignmentScore and accepts the best only if it beats zero shift by a margin and beats every distant rival. Every one of these measurements uses a vertical window taken from the full sample height. At shift 0 on 256 rows that window covers rows 25 to 239. Any fixed chrome lying inside that range takes part in every comparison.

Take a 512x1000 capture sampled to 131x256 with a 120-row toolbar at the top. Nearest-neighbour sampling maps sample row y to frame row y*1000/256, so sample rows 0 to 30 are toolbar, 31 rows in all. At zero shift, rows 25 to 30 match exactly. They add weight with no difference and pull noMovementScore toward the 1.4 "unchanged" limit. At a shift of s, next rows 25 to 30 are still toolbar, but they are compared with previous rows 25+s onward, which are content. The same happens at the bottom. Previous rows y+shift run up to Height-2, so a status bar in the earlier frame is compared against content in the later one. At larger shifts, overlap/8 drops below Height/10 and minimumY shrinks, so even more of the header gets compared.

The allowed range has the same flaw. The scroll may go up to 84% of previous.Height, and the sample cap keeps 15% of original.Height as overlap. Neither accounts for rows that cannot scroll at all. BestSeamRow also places its candidates from a third of the overlap measured from row 0. Its result is clamped to OriginalHeight minus the scroll, so a seam can fall inside a header or be computed against footer rows.

My fix is to detect the fixed bands once per frame pair and let every measurement work on the viewport between them. The detection walks rows from the top, and separately from the bottom, while they match at zero shift. A row matches when its mean absolute grey difference over the usable columns is at most 0.5. Each band is capped at 30% of the sample height, which is 76 rows out of 256, so at least 40% of the frame always stays in play.

I considered widening the fixed top and bottom skips, since Score already skips Height/10 at the top and 6% at the bottom. That would penalise every frame to help some, and it still misses a tall toolbar. Finding the bands from the pair itself costs one pass over at most 2*76 rows and adapts to each capture.

The risky case is scrolling content whose first rows happen to be identical in both frames, such as a blank page margin. To avoid treating that as chrome, a run counts only if at least one of its rows has a mean horizontal gradient of 1.2 or more. That is the same contrast floor AlignmentScore uses to keep a band. A textureless run returns 0 and nothing changes.

Some over-counting can still happen. If a real header is followed by a few blank content rows that also match, those rows join the band. They carry almost no weight (0.25 per pixel on flat areas), so leaving them out costs little.

The window logic is repeated in Score and AlignmentMeasurement, so I move it into one helper that takes the shift and both band sizes. The viewport height is Height - topRows - bottomRows, and the overlap is the viewport minus the shift. minimumY and maximumY are computed as before from the viewport and then offset by topRows. The largest previous row touched is then below topRows + overlap - 2 + shift, which is Height - bottomRows - 2, so the footer is never read. The smallest next row is at least topRows + 2, so the header is never read. With both bands at 0 the helper reduces exactly to today's expressions.

In the toolbar example the viewport is 225 rows. Viewport/10 is 22 and overlap/8 is 28, which gives rows 53 to 241 at shift 0. The shift guards in Score and AlignmentScore now reject shifts at or beyond the viewport height and negative band sizes.

Register converts the bands back to frame rows. That needs a conversion that keeps 0 as 0, because ToOriginalRows floors at 1 and would shave a row off frames with no band. So I add an offset conversion with the same rounding and no floor. The range limits then come from the viewport. For the example, 1000 - round(31*1000/256) = 879 frame rows, giving at most 738 frame rows of scroll. In sample rows the limit is the smaller of 225 - 33 = 192 and round(738*256/1000) = 189, so 189, where today it is 215. Without bands the numbers stay 840 and 215, and the comment gets both examples.

noMovementScore, the expected-rows branch and the search loop all pass the bands, as do both BestSeamRow calls. The exclusion radius, the acceptance thresholds and the confidence formulas stay as they are; they simply receive cleaner scores.

In BestSeamRow the clamp on the scroll uses the viewport, and the overlap becomes viewport minus scroll. Candidate windows start at topRows plus a third of that overlap. The row loop stops at topRows + overlap - 2, so previous rows stay above the footer. The upper clamp, and the fallback for short overlaps or mismatched samples, become OriginalHeight minus the footer's frame rows minus the scroll, still at least 1. Without bands, a 100-sample-row scroll on 256 rows still tries windows 52 through 143. With the 31-row header and the same scroll, the overlap is 125 and windows 72 through 146 are tried.

Difference keeps calling Score with the defaulted band sizes, so its result does not change. AlignmentScore, Score and BestSeamRow get optional trailing parameters, so existing calls compile unchanged. The private AlignmentMeasurement simply takes two more arguments. ScrollingRegistration is untouched.

Tests should cover four things. A pair of frames with a textured 120-row header and content scrolled by, say, 200 rows should register as Moved near 200, with a seam row below the header. The same pair without the header should give the same result as before. Identical frames should still be Unchanged, since the bands reach the 30% cap and the middle scores 0. A page whose top margin is flat white and identical in both frames should not lose that margin as a band.

@@ -1,8 +1,10 @@
 /*
  * Estimates how far content moved vertically between two equal-sized BGRA frames, such as
  * consecutive captures of a scrolling view. Register reduces both frames to small grayscale
- * samples and scores candidate shifts by comparing the earlier sample, offset by the shift, with
- * the later one. It accepts the lowest score only if it clearly beats zero shift and every distant
+ * samples, sets aside rows at the top and bottom that stay the same in both, such as a fixed
+ * toolbar or status bar, and scores candidate shifts of the viewport between them by comparing the
+ * earlier sample, offset by the shift, with the later one. It accepts the lowest score only if it
+ * clearly beats zero shift and every distant
  * competitor; with an expected row count it skips the search and scores that count directly. An
  * accepted shift is converted back to frame rows and paired with a seam row from BestSeamRow and a
  * confidence between 0 and 1.
@@ -42,7 +44,11 @@
         // Levels above 2 act as 2; a higher level loosens the absolute score limit and the
         // movement margin below.
         relaxationLevel = Math.Clamp(relaxationLevel, 0, 2);
-        var noMovementScore = original.Score(current, 0);
+        // Rows at the top and bottom that match at zero shift, such as a toolbar or status bar,
+        // do not scroll; they are left out of every score and the allowed range below is taken
+        // from the rows between them.
+        var (staticTopRows, staticBottomRows) = original.FindStaticBands(current);
+        var noMovementScore = original.Score(current, 0, staticTopRows, staticBottomRows);
         // A weighted mean difference of at most 1.4 grey levels at zero shift counts as no change;
         // with an expected scroll of more than one row this still reports Moved, passing only the
         // kind.
@@ -53,14 +59,20 @@
         }
 
         const int minimumOriginalRows = 2;
-        // Allowed scroll runs from 2 rows to 84% of the frame height, and in sample rows also
-        // leaves at least 15% (and 10 rows) of overlap. For a 512x1000 frame sampled to 131x256:
-        // at most 840 frame rows, 215 sample rows (the smaller of 218 and round(840*256/1000)), at
-        // least 1 sample row.
-        var maximumOriginalRows = Math.Max(minimumOriginalRows, previous.Height * 84 / 100);
+        // Allowed scroll runs from 2 rows to 84% of the scrolling viewport, the frame height less
+        // any static bands, and in sample rows also leaves at least 15% (and 10 rows) of the
+        // viewport as overlap. For a 512x1000 frame sampled to 131x256 with no static bands: at
+        // most 840 frame rows, 215 sample rows (the smaller of 218 and round(840*256/1000)), at
+        // least 1 sample row. A 31-sample-row toolbar leaves a viewport of 225 sample and 879
+        // frame rows, so at most 738 frame rows and 189 sample rows.
+        var viewportSampleRows = original.Height - staticTopRows - staticBottomRows;
+        var viewportOriginalRows = previous.Height -
+                                   original.ToOriginalOffset(staticTopRows) -
+                                   original.ToOriginalOffset(staticBottomRows);
+        var maximumOriginalRows = Math.Max(minimumOriginalRows, viewportOriginalRows * 84 / 100);
         var minimumSampleRows = Math.Max(1, original.ToSampleRows(minimumOriginalRows));
         var maximumSampleRows = Math.Min(
-            original.Height - Math.Max(10, original.Height * 15 / 100),
+            viewportSampleRows - Math.Max(10, viewportSampleRows * 15 / 100),
             original.ToSampleRows(maximumOriginalRows));
         if (maximumSampleRows < minimumSampleRows)
         {
@@ -77,7 +89,7 @@
                 original.ToSampleRows(expectedOriginalRows),
                 minimumSampleRows,
                 maximumSampleRows);
-            var expectedScore = original.AlignmentScore(current, expectedSampleRows);
+            var expectedScore = original.AlignmentScore(current, expectedSampleRows, staticTopRows, staticBottomRows);
             // Confidence is the improvement over zero shift divided by the zero-shift score
             // (floored at 1); scores of 20 and 5 give 0.75, and a sentinel or
             // worse-than-stationary score clamps to 0.
@@ -87,7 +99,7 @@
             return new ScrollingRegistration(
                 ScrollingRegistrationKind.Moved,
                 expectedOriginalRows,
-                original.BestSeamRow(current, expectedOriginalRows),
+                original.BestSeamRow(current, expectedOriginalRows, staticTopRows, staticBottomRows),
                 expectedConfidence);
         }
 
@@ -95,7 +107,7 @@
         var scores = new List<(int AlignmentRows, double Score)>();
         for (var shift = minimumSampleRows; shift <= maximumSampleRows; shift++)
         {
-            scores.Add((shift, original.AlignmentScore(current, shift)));
+            scores.Add((shift, original.AlignmentScore(current, shift, staticTopRows, staticBottomRows)));
         }
 
         if (scores.Count == 0)
@@ -143,7 +155,7 @@
             return new ScrollingRegistration(ScrollingRegistrationKind.Unreliable);
         }
 
-        var seamRow = original.BestSeamRow(current, alignmentRows);
+        var seamRow = original.BestSeamRow(current, alignmentRows, staticTopRows, staticBottomRows);
         // Clear movement weighs three times as much as uniqueness; each ratio is clamped to 0..1,
         // with its denominator floored at 1.
         var movementConfidence = Math.Clamp(movementMargin / Math.Max(noMovementScore, 1), 0, 1);
@@ -197,27 +209,104 @@
         public int ToOriginalRows(int rows) => Math.Max(1, (int)Math.Round(rows * OriginalHeight / (double)Height));
 
         /// <summary>
+        /// Converts a band of sample rows to frame rows with the same rounding, but lets 0 stay 0
+        /// so that an absent band takes nothing from the frame.
+        /// </summary>
+        public int ToOriginalOffset(int rows) => (int)Math.Round(rows * OriginalHeight / (double)Height);
+
+        /// <summary>
+        /// Counts the rows at the top and at the bottom that match the next sample at zero shift,
+        /// such as a toolbar or status bar that stays put while the content between them scrolls.
+        /// Each band is capped at 30% of the height; mismatched samples give no bands.
+        /// </summary>
+        public (int Top, int Bottom) FindStaticBands(GraySample next)
+        {
+            if (Width != next.Width || Height != next.Height)
+            {
+                return (0, 0);
+            }
+
+            var limit = Height * 30 / 100;
+            return (
+                CountStaticRows(next, 0, 1, limit),
+                CountStaticRows(next, Height - 1, -1, limit));
+        }
+
+        /// <summary>
+        /// Walks rows from firstRow in direction step while they match the next sample at zero
+        /// shift (mean absolute grey difference of at most 0.5 over the usable columns), up to
+        /// limit rows. The run counts only if at least one of its rows has a mean horizontal
+        /// gradient of 1.2 or more, the contrast that makes an alignment band usable, so blank
+        /// margins of the content itself are not mistaken for fixed chrome.
+        /// </summary>
+        private int CountStaticRows(GraySample next, int firstRow, int step, int limit)
+        {
+            var minimumX = Math.Max(2, Width / 18);
+            var maximumX = Math.Max(minimumX + 1, Width - Math.Max(3, Width / 12));
+            var rows = 0;
+            var textured = false;
+            for (var row = firstRow; rows < limit && row >= 0 && row < Height; row += step)
+            {
+                long difference = 0;
+                long texture = 0;
+                var count = 0;
+                var rowStart = row * Width;
+                for (var x = minimumX; x < maximumX; x++)
+                {
+                    var index = rowStart + x;
+                    difference += Math.Abs(Pixels[index] - next.Pixels[index]);
+                    texture += Math.Abs(Pixels[index] - Pixels[index - 1]);
+                    count++;
+                }
+
+                if (difference / (double)count > 0.5)
+                {
+                    break;
+                }
+
+                textured |= texture / (double)count >= 1.2;
+                rows++;
+            }
+
+            return textured ? rows : 0;
+        }
+
+        /// <summary>
+        /// Rows of the next sample compared at a shift, kept inside the viewport between the
+        /// static bands. The window skips a top band of at least 2 rows below any header, so the
+        /// row above each pixel exists, and stays 2 rows inside the overlap and within 94% of the
+        /// viewport; at shift 0 on 256 rows without bands it covers rows 25 to 239, and with a
+        /// 31-row header rows 53 to 241.
+        /// </summary>
+        private (int MinimumY, int MaximumY) VerticalWindow(int shift, int topRows, int bottomRows)
+        {
+            var viewportHeight = Height - topRows - bottomRows;
+            var overlap = viewportHeight - shift;
+            var minimumY = topRows + Math.Max(2, Math.Min(viewportHeight / 10, overlap / 8));
+            var maximumY = topRows + Math.Min(overlap - 2, viewportHeight * 94 / 100);
+            return (minimumY, maximumY);
+        }
+
+        /// <summary>
         /// Compares this sample's rows shifted down by shift with the next sample's rows from the
-        /// top, i.e. content assumed to have moved up by shift rows. Returns the texture-weighted
+        /// top of the viewport, i.e. content assumed to have moved up by shift rows between static
+        /// bands of topRows and bottomRows rows, which are left out. Returns the texture-weighted
         /// mean absolute grey difference over an interior grid, or double.MaxValue for mismatched
-        /// sizes, out-of-range shifts or no usable area.
-        /// </summary>
-        public double Score(GraySample next, int shift)
+        /// sizes, out-of-range shifts or bands, or no usable area.
+        /// </summary>
+        public double Score(GraySample next, int shift, int topRows = 0, int bottomRows = 0)
         {
             if (Width != next.Width ||
                 Height != next.Height ||
+                topRows < 0 ||
+                bottomRows < 0 ||
                 shift < 0 ||
-                shift >= Height)
+                shift >= Height - topRows - bottomRows)
             {
                 return double.MaxValue;
             }
 
-            var overlap = Height - shift;
-            // The vertical window skips a top band of at least 2 rows, so the row above each pixel
-            // exists, and stays 2 rows inside the overlap and within 94% of the height; at shift 0
-            // on 256 rows it covers rows 25 to 239.
-            var minimumY = Math.Max(2, Math.Min(Height / 10, overlap / 8));
-            var maximumY = Math.Min(overlap - 2, Height * 94 / 100);
+            var (minimumY, maximumY) = VerticalWindow(shift, topRows, bottomRows);
             if (maximumY <= minimumY)
             {
                 return double.MaxValue;
@@ -260,12 +349,16 @@
         /// </summary>
         public double AlignmentScore(
             GraySample next,
-            int shift)
+            int shift,
+            int topRows = 0,
+            int bottomRows = 0)
         {
             if (Width != next.Width ||
                 Height != next.Height ||
+                topRows < 0 ||
+                bottomRows < 0 ||
                 shift < 0 ||
-                shift >= Height)
+                shift >= Height - topRows - bottomRows)
             {
                 return double.MaxValue;
             }
@@ -275,7 +368,7 @@
             var xRange = maximumX - minimumX;
             if (xRange < 24)
             {
-                return AlignmentMeasurement(next, shift, minimumX, maximumX).Score;
+                return AlignmentMeasurement(next, shift, minimumX, maximumX, topRows, bottomRows).Score;
             }
 
             // Bands are 30% of the usable width (at least 18 columns) with evenly spread starts;
@@ -288,7 +381,7 @@
             {
                 var start = minimumX + windowSpan * band / 6;
                 var end = Math.Min(start + windowWidth, maximumX);
-                var measurement = AlignmentMeasurement(next, shift, start, end);
+                var measurement = AlignmentMeasurement(next, shift, start, end, topRows, bottomRows);
                 // Bands whose mean gradient is under 1.2 have too little texture to align and are
                 // left out.
                 if (double.IsFinite(measurement.Score) && measurement.Contrast >= 1.2)
@@ -327,11 +420,11 @@
             GraySample next,
             int shift,
             int minimumX,
-            int maximumX)
-        {
-            var overlap = Height - shift;
-            var minimumY = Math.Max(2, Math.Min(Height / 10, overlap / 8));
-            var maximumY = Math.Min(overlap - 2, Height * 94 / 100);
+            int maximumX,
+            int topRows,
+            int bottomRows)
+        {
+            var (minimumY, maximumY) = VerticalWindow(shift, topRows, bottomRows);
             if (maximumY <= minimumY || maximumX - minimumX < 4)
             {
                 return (double.MaxValue, 0);
@@ -371,24 +464,27 @@
 
         /// <summary>
         /// Chooses a row of the next frame, inside the region both frames share after a scroll of
-        /// originalRows, where they agree best and the next frame is flattest, and returns it in
-        /// frame rows. Only rows from a third of the overlap to near its end are tried, with later
-        /// rows slightly favoured.
+        /// originalRows between any static bands of topRows and bottomRows sample rows, where they
+        /// agree best and the next frame is flattest, and returns it in frame rows. Only rows from
+        /// a third of that overlap to near its end are tried, with later rows slightly favoured.
         /// </summary>
         public int BestSeamRow(
             GraySample next,
-            int originalRows)
+            int originalRows,
+            int topRows = 0,
+            int bottomRows = 0)
         {
             // Without comparable samples, or with under 10 overlapping sample rows, the seam is
-            // the frame height minus the scroll, at least 1.
+            // the frame height minus the scroll and any static footer, at least 1.
+            var minimumOriginalWindow = Math.Max(1, OriginalHeight - ToOriginalOffset(bottomRows) - originalRows);
             if (Width != next.Width || Height != next.Height)
             {
-                return Math.Max(1, OriginalHeight - originalRows);
-            }
-
-            var sampleRows = Math.Clamp(ToSampleRows(originalRows), 1, Height - 2);
-            var alignmentShift = Height - sampleRows;
-            var minimumOriginalWindow = Math.Max(1, OriginalHeight - originalRows);
+                return minimumOriginalWindow;
+            }
+
+            var viewportHeight = Height - topRows - bottomRows;
+            var sampleRows = Math.Clamp(ToSampleRows(originalRows), 1, Math.Max(1, viewportHeight - 2));
+            var alignmentShift = viewportHeight - sampleRows;
             if (alignmentShift < 10)
             {
                 return minimumOriginalWindow;
@@ -396,12 +492,13 @@
 
             var minimumX = Math.Max(2, Width / 18);
             var maximumX = Math.Max(minimumX + 1, Width - Math.Max(3, Width / 12));
-            // Candidate range: 256 sample rows and a 100-row scroll leave 156 overlapping rows, so
-            // windows 52 through 143 are tried.
-            var minimumWindow = Math.Max(3, alignmentShift / 3);
+            // Candidate range: 256 sample rows, no static bands and a 100-row scroll leave 156
+            // overlapping rows, so windows 52 through 143 are tried; a 31-row header and a 225-row
+            // viewport leave 125 overlapping rows and windows 72 through 146.
+            var minimumWindow = topRows + Math.Max(3, alignmentShift / 3);
             var maximumWindow = Math.Max(
                 minimumWindow,
-                alignmentShift - Math.Max(4, alignmentShift / 12));
+                topRows + alignmentShift - Math.Max(4, alignmentShift / 12));
             var bestWindow = maximumWindow;
             var bestScore = double.MaxValue;
             for (var window = minimumWindow; window <= maximumWindow; window++)
@@ -410,9 +507,9 @@
                 long boundaryContrast = 0;
                 var count = 0;
                 // Each candidate is scored on its own row and its neighbours, starting at row 1 or
-                // below so the upper neighbour exists.
+                // below so the upper neighbour exists, and stopping above any static footer.
                 for (var row = Math.Max(1, window - 1);
-                     row <= Math.Min(alignmentShift - 2, window + 1);
+                     row <= Math.Min(topRows + alignmentShift - 2, window + 1);
                      row++)
                 {
                     var previousRow = (row + sampleRows) * Width;
@@ -451,8 +548,9 @@
                 }
             }
 
-            // Mapped back to frame rows and kept between 1 and the frame height minus the scroll,
-            // e.g. at most 609 for a 391-row scroll of a 1000-row frame.
+            // Mapped back to frame rows and kept between 1 and the frame height minus the scroll
+            // and any static footer, e.g. at most 609 for a 391-row scroll of a 1000-row frame
+            // without a footer.
             return Math.Clamp(ToOriginalRows(bestWindow), 1, minimumOriginalWindow);
         }
 
